Information copies the recorder and toolbar settings out of the stored settings, but nothing copies them back. Any form that changes a value has to assign every matching stored setting by hand and then save, which is easy to get wrong. It is also only possible to reload everything at once, including the settings upgrade, the device queries and the console output. Give the class matching save operations for the recorder group, the toolbar group and both together. Allow each group to be reloaded on its own. Saving a group that was never loaded must not overwrite stored values with empty defaults.

Today the class is a one-way mirror. LoadSettings reads eleven recorder values and ten toolbar values from Properties.Settings.Default into static fields, and the properties over those fields only read and write memory. The doc comment above the properties says so outright: setting one does not write back to Properties.Settings. Persisting a change is left to every caller.

I know from the rest of the program that the interface-adjustment form does this job itself. It assigns Information.ToolStripIconSize, ToolStripIconPadding3, ToolStripIconMargin3 and the rest from its controls. It then assigns Properties.Settings.Default.toolStripIconPadding4, toolStripIconMargin1 and so on from those same properties, field by field. Each new setting means one more pair of lines in every such form, and a missed line is a silent bug: the value looks applied until the next start. The mapping between a property and its stored name belongs next to the load code that already defines it.

I will split LoadSettings into its two natural halves and pair each half with a writer. The body already has a clear seam. The recorder block runs from RecordAudio down to the camera device check, and the toolbar block sits between the "begin toolstrip icon" and "end toolstrip icon" comments. LoadRecorderSettings and LoadToolStripSettings take those blocks as they are. LoadSettings keeps its console print and the one-time upgrade, then calls the two new loaders in the same order as before. The tray code calls LoadSettings at startup, so its observable effect stays identical. It still prints EditorPath, upgrades when UpdateSettings is set, clears both key combos when the upgraded hotkey_print is 44, queries the three device counts and copies everything.

Splitting by cutting at the existing seams keeps the recorder and toolbar statements untouched. The device check in particular keeps its exact rule. An index equal to the current count becomes 0 and is saved at once, and an index above the count is left alone. That rule is worth a separate look some day, but it is not what this task is about, and the load path must keep behaving as it does now. The only line that changes in shape is the closing brace of the upgrade block, which loses a trailing space.

There is an alternative: a single LoadSettings with a parameter choosing which groups to load. That would leave the upgrade and the editor-path print inside every reload. Reloading the toolbar to throw away unsaved edits should not query audio and video devices or write to the console. Those device queries go through ScreenRecorderLib and may cost real time or touch hardware. Separate methods keep each reload to what it names.

On the write side I want three public entry points: SaveRecorderSettings, SaveToolStripSettings and SaveSettings. The first two write one group and call Properties.Settings.Default.Save. The third writes both and saves once, so a form that edits both groups does not trigger two saves. The copying itself lives in two private writers, WriteRecorderSettings and WriteToolStripSettings, which only assign and never save. The public methods decide when the save happens. Each writer is the exact mirror of its loader, with the same stored names in the same order. A reviewer can then set the two side by side and check that no name was missed.

The real hazard of a save method on this class is the state before loading. Until LoadSettings runs, the header comment says the properties hold false, 0, Color.Empty or null. If something called SaveSettings first, recorderMouseColor would become Color.Empty, toolStrip1Hide would become null and every icon size and padding would become 0. A user's settings would be wiped by a harmless-looking call. The toolbar code elsewhere calls ToolStrip1Hide.Contains(item.Name), so a null saved there would probably break the next start as well. I therefore track two private flags, one per group, set to true at the end of each loader.

A save of a group whose flag is false throws InvalidOperationException and writes nothing. Skipping the save silently would be worse, because the caller would believe the values were stored. The check goes through a small helper so all three save methods report the same way. SaveSettings checks both flags before it writes anything. If it wrote the recorder group and only then found the toolbar group unloaded, it would leave half-written values in Properties.Settings.Default that a later unrelated Save would persist.

A flag is set only when its loader reaches the end. If a device query throws partway through LoadRecorderSettings, the recorder group stays marked as not loaded. That is correct: some of its fields may still hold defaults.

Take an example. After startup the toolbar icon size is 24. A form sets Information.ToolStripIconSize to 32 and calls SaveToolStripSettings. Under the present code there is nothing to call: the 32 lives only in memory and is lost on exit unless the form also assigns toolStripIconSize and saves. Under the new code, toolStripIconSize in Properties.Settings.Default becomes 32 and is saved, together with the other nine toolbar values as they stand in memory. If the form instead calls LoadToolStripSettings, ToolStripIconSize returns to the stored 24. No device list is queried and no path is printed.

A second example is a call to SaveSettings before LoadSettings has run. Today no such method exists. With the change, both flags are false, so the call throws before touching any stored value, and recorderMouseColor and toolStrip1Hide keep what they had.

Nothing existing has to change for callers. The properties keep their names and their plain get and set behaviour, Open is untouched, and the field initialisers stay where they are. The interface form can keep copying fields by hand, and every line it has today still compiles and does the same thing. Moving it onto SaveToolStripSettings is a follow-up. One difference is worth knowing: SaveToolStripSettings writes all ten toolbar values, not just the ones that form copies. That is the intended behaviour, since the in-memory values are meant to be authoritative after a load. Two comments need mending. The header now describes the split loaders and the savers, and the note over the properties says how the values do get written back.

The writers assign the same types the loaders read, so no conversion is needed. The recorder group is bool, int and Color, and the toolbar group is a string and ints. Writing a recorder group back also stores the device indexes exactly as they are in memory. If LoadRecorderSettings reset one to 0, the settings already hold 0, so writing it again changes nothing.

A test should pin down several things. First, a round trip: after LoadSettings, changing a property, calling SaveSettings and calling LoadSettings again returns the changed value. Second, each group saver leaves the other group's stored values alone. Third, SaveRecorderSettings, SaveToolStripSettings and SaveSettings all throw InvalidOperationException on a fresh process and leave the stored values unchanged. Fourth, after LoadToolStripSettings alone, SaveToolStripSettings succeeds but SaveSettings still throws. Finally, the device rule survives the split: a stored input index equal to the input device count still reads back as 0 and is saved.

@@ -2,9 +2,11 @@
  * Holds application-wide static state: fixed constants, startup paths, the command-line arguments,
  * and recorder and toolbar settings copied from Properties.Settings. LoadSettings fills the copied
  * properties. Until it runs they hold defaults: false, 0, Color.Empty or null. LoadSettings
- * upgrades settings from an earlier install once, when flagged. It also resets any stored device
- * index that equals the current device count. Open and its string overload launch files or links
- * in a platform-dependent way.
+ * upgrades settings from an earlier install once, when flagged, then loads both groups.
+ * LoadRecorderSettings and LoadToolStripSettings reload one group on their own; the recorder load
+ * also resets any stored device index that equals the current device count. SaveRecorderSettings,
+ * SaveToolStripSettings and SaveSettings write the groups back and save. Open and its string
+ * overload launch files or links in a platform-dependent way.
  */
 using System;
 using System.Diagnostics;
@@ -101,10 +103,18 @@
         private static int toolStripIconMargin2 = 0;
         private static int toolStripIconMargin3 = 0;
         private static int toolStripIconMargin4 = 0;
+        /// <summary>
+        /// These flags record whether each group has been loaded. Saving a group that was never
+        /// loaded would overwrite the stored values with the defaults above, so the save methods
+        /// refuse to do it.
+        /// </summary>
+        private static bool recorderSettingsLoaded = false;
+        private static bool toolStripSettingsLoaded = false;
 
         /// <summary>
         /// Each property reads and writes its field without validation. Setting one does not write
-        /// back to Properties.Settings.
+        /// back to Properties.Settings; SaveRecorderSettings, SaveToolStripSettings or SaveSettings
+        /// copy the current values back and save them.
         /// </summary>
         public static bool RecordAudio
         {
@@ -262,8 +272,18 @@
                     Properties.Settings.Default.keyCombo2 = 0;
                     Properties.Settings.Default.Save();
                 }
-            } 
-
+            }
+
+            LoadRecorderSettings();
+            LoadToolStripSettings();
+        }
+
+        /// <summary>
+        /// Copies the recorder settings into the properties and checks the stored device indexes
+        /// against the devices attached now. Unlike LoadSettings, it does not run the upgrade.
+        /// </summary>
+        public static void LoadRecorderSettings()
+        {
             RecordAudio = Properties.Settings.Default.recorderRecordAudio;
             RecordCamera = Properties.Settings.Default.recorderRecordCamera;
             RecordMouse = Properties.Settings.Default.recorderRecordMouse;
@@ -305,6 +325,15 @@
             }
 
 
+            recorderSettingsLoaded = true;
+        }
+
+        /// <summary>
+        /// Copies the toolbar settings into the properties. A caller can use it to discard unsaved
+        /// toolbar changes without touching the recorder settings or querying devices.
+        /// </summary>
+        public static void LoadToolStripSettings()
+        {
             // begin toolstrip icon
             ToolStrip1Hide = Properties.Settings.Default.toolStrip1Hide;
             // Toolbar size, padding and margins are copied as stored, with no range checks.
@@ -318,6 +347,79 @@
             ToolStripIconMargin3 = Properties.Settings.Default.toolStripIconMargin3;
             ToolStripIconMargin4 = Properties.Settings.Default.toolStripIconMargin4;
             // end toolstrip icon
+            toolStripSettingsLoaded = true;
+        }
+
+        /// <summary>
+        /// Writes the recorder properties back to Properties.Settings and saves. Throws
+        /// InvalidOperationException if the recorder settings were never loaded.
+        /// </summary>
+        public static void SaveRecorderSettings()
+        {
+            RequireLoaded(recorderSettingsLoaded, "Recorder");
+            WriteRecorderSettings();
+            Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Writes the toolbar properties back to Properties.Settings and saves. Throws
+        /// InvalidOperationException if the toolbar settings were never loaded.
+        /// </summary>
+        public static void SaveToolStripSettings()
+        {
+            RequireLoaded(toolStripSettingsLoaded, "Toolbar");
+            WriteToolStripSettings();
+            Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Writes both groups back and saves once. Both groups are checked before anything is
+        /// written, so a failed call leaves Properties.Settings untouched.
+        /// </summary>
+        public static void SaveSettings()
+        {
+            RequireLoaded(recorderSettingsLoaded, "Recorder");
+            RequireLoaded(toolStripSettingsLoaded, "Toolbar");
+            WriteRecorderSettings();
+            WriteToolStripSettings();
+            Properties.Settings.Default.Save();
+        }
+
+        private static void RequireLoaded(bool loaded, string group)
+        {
+            if (!loaded)
+                throw new InvalidOperationException(group + " settings have not been loaded.");
+        }
+
+        // Mirrors LoadRecorderSettings, without saving.
+        private static void WriteRecorderSettings()
+        {
+            Properties.Settings.Default.recorderRecordAudio = RecordAudio;
+            Properties.Settings.Default.recorderRecordCamera = RecordCamera;
+            Properties.Settings.Default.recorderRecordMouse = RecordMouse;
+            Properties.Settings.Default.recorderRecordSpeaker = RecordSpeaker;
+            Properties.Settings.Default.recorderAudioDevice = AudioDevice;
+            Properties.Settings.Default.recorderCameraDevice = CameraDevice;
+            Properties.Settings.Default.recorderSpeakerDevice = SpeakerDevice;
+            Properties.Settings.Default.recorderMouseColor = MouseColor;
+            Properties.Settings.Default.recorderMouseRadius = MouseRadius;
+            Properties.Settings.Default.recorderAudioVolume = AudioVolume;
+            Properties.Settings.Default.recorderSpeakerVolume = SpeakerVolume;
+        }
+
+        // Mirrors LoadToolStripSettings, without saving.
+        private static void WriteToolStripSettings()
+        {
+            Properties.Settings.Default.toolStrip1Hide = ToolStrip1Hide;
+            Properties.Settings.Default.toolStripIconSize = ToolStripIconSize;
+            Properties.Settings.Default.toolStripIconPadding1 = ToolStripIconPadding1;
+            Properties.Settings.Default.toolStripIconPadding2 = ToolStripIconPadding2;
+            Properties.Settings.Default.toolStripIconPadding3 = ToolStripIconPadding3;
+            Properties.Settings.Default.toolStripIconPadding4 = ToolStripIconPadding4;
+            Properties.Settings.Default.toolStripIconMargin1 = ToolStripIconMargin1;
+            Properties.Settings.Default.toolStripIconMargin2 = ToolStripIconMargin2;
+            Properties.Settings.Default.toolStripIconMargin3 = ToolStripIconMargin3;
+            Properties.Settings.Default.toolStripIconMargin4 = ToolStripIconMargin4;
         }
     }
 }
